Sales transactions carry a tax-included flag, an FOB text, a class reference and a customer sales tax code, but the transaction's public methods offer no way to read or write any of them. The flag cannot be reached by property name either, although IsToBeEmailed can. Callers should be able to get and set all four the way they already do for the e-mail flag and the sales rep, with both name and ID for the two references. The named property IsTaxIncluded should also work for get and set requests. Existing methods and property names must behave as before.

The public surface of SalesTransactionBase is a run of thin wrappers, each reading or writing one field through that field's own accessor. The getters reach the e-mail flag and the sales rep, and right after GetSalesRepId the setters begin. The setters in turn finish with SetSalesRepName, and ReadProperty follows. Four of the header values left out of that run are the tax-included flag, the FOB text, the class and the customer sales tax code. A caller who relies on the wrappers can send or receive a transaction but has no say over these values.

The gap is easiest to see in ReadProperty. It tests for "IsToBeEmailed" and then for "TaxItem.AlteredByUser", and every other name goes to base.ReadProperty. The e-mail flag therefore has a getter, a setter and a property name, while the tax-included flag, which is the same sort of yes-or-no header value, has none of the three. The base class probably knows nothing about a flag that belongs to sales transactions, though what it does with an unknown name still has to be checked.

The wrappers need no new mechanism. GetIsToBeEmailed returns IsToBeEmailed.GetMaxLength() as a bool, and the matching setter passes its argument to SetValue. Doing the same on IsTaxIncluded gives GetIsTaxIncluded and SetIsTaxIncluded. The name GetMaxLength reads strangely for fetching a value, but it is the call this class uses for flags, so I follow it and leave the naming alone.

For the two references I copy the sales rep pattern exactly, because the pairing is easy to get backwards. GetSalesRepName goes through GetMaxLength and GetSalesRepId through GetListId. On the write side SetSalesRepId calls SetFullName and SetSalesRepName calls SetMaxVersion. Judged by method names alone I would expect SetFullName to belong to the name, and that guess would cross the two values. The class and customer sales tax wrappers keep the pairing the sales rep has, so an ID written through one is read back through the matching getter, just as it is there.

FOB is plain text, so it takes GetText and AssignText, the accessors this class uses for text. I do not check its length or content in the wrapper. Neither the sales rep setters nor the flag setters check their arguments, and whatever limit the text field applies should stay the field's decision and not be repeated in a second place.

One alternative is to expose everything by property name and add no methods. That suits the flag, since the message offers GetBool and the get side returns a string. For FOB and the references I would need a way to take text out of the message, and the branches here only ever use GetBool. I would rather not assume an accessor I have not confirmed. Typed methods for all four, plus a property name for the flag alone, match how the class already divides the work.

Another option is to put the wrappers on the concrete transaction types. SalesOrder derives directly from SalesTransactionBase, and the design code casts its inner object to SalesTransactionBase before calling SetTaxItemId, so the shared base is where callers look for header operations. Subclasses such as SalesOrder also redeclare base method names with different meanings, which hides the base version. I therefore choose descriptive names that follow the field, and reuse none of the existing ones. A subclass that happens to declare the same name would still compile and keep its own version when called through its own type.

Take a get request for the property IsTaxIncluded on a transaction whose flag is true. Today the IsToBeEmailed test fails, the TaxItem.AlteredByUser test fails, and the request lands in base.ReadProperty, so this class never consults the flag. With the new branch the request matches before the tax item test, GetIsTaxIncluded returns true, and the result is the string "True". With the flag false the result is "False".

A set request carrying true follows the same route. At present it also falls through to the base. Afterwards message.GetBool() yields true, SetIsTaxIncluded stores it, and the result is an empty string, the same answer a set on IsToBeEmailed gives. A following get then returns "True". Setting false has to work equally, so the branch passes on whatever the message holds and has no special case for one value.

Requests for IsToBeEmailed and TaxItem.AlteredByUser keep their branches and their results, and any name other than the three still reaches base.ReadProperty with the message untouched. The one difference an existing caller can notice is that IsTaxIncluded is now answered here instead of being handed on. If a subclass already handles that name before calling its base, its own handling still comes first. The comment at the top of the file says ReadProperty handles two property names itself, so it has to say three.

Tests should pin the round trips. Writing the flag as true and then false should read back both values, through the methods and through the property, and a value written one way should be visible the other way. For the class and the customer sales tax code, the test should write a distinct ID and name and check that each comes back from its own getter, which catches a crossed pair. How a reference field treats its ID when a name is written afterwards is its own affair, so each half is best tested on a fresh transaction. FOB needs only a short text written and read back.

One more test should send a property name this class does not know and confirm that it still ends up in the base class. Callers who go through the outer component will probably need matching members there before they see these values, but that is separate work, and it depends on the header class offering them first.

@@ -4,7 +4,7 @@
  * XML element name and three mode numbers. It then sets version limits, set flags and exclude
  * modes on some of them. CustomerTransactionBase.ClearFields calls it first and then adds Customer
  * and four more fields. The public methods are one-line wrappers that read or write a single field
- * through that field's own accessor, and ReadProperty handles two property names itself before
+ * through that field's own accessor, and ReadProperty handles three property names itself before
  * handing every other name to the base class.
  */
 namespace QuickBooksConnector {
@@ -202,12 +202,45 @@
 			bool value = IsToBeEmailed.GetMaxLength();
 			return value;
 		}
+		/// <summary>
+		/// Returns whether the amounts of this transaction include tax. The same flag can be read
+		/// by name through ReadProperty as IsTaxIncluded.
+		/// </summary>
+		public bool GetIsTaxIncluded() {
+			bool value = IsTaxIncluded.GetMaxLength();
+			return value;
+		}
 		public string GetSalesRepName() {
 			string value = SalesRep.GetMaxLength();
 			return value;
 		}
 		public string GetSalesRepId() {
 			string value = SalesRep.GetListId();
+			return value;
+		}
+		/// <summary>
+		/// The getters for FOB, the class and the customer sales tax code follow the same pattern
+		/// as the ones above: GetText for the text field, and for each reference GetMaxLength for
+		/// the name and GetListId for the ID.
+		/// </summary>
+		public string GetFob() {
+			string value = Fob.GetText();
+			return value;
+		}
+		public string GetClassName() {
+			string value = ClassReference.GetMaxLength();
+			return value;
+		}
+		public string GetClassId() {
+			string value = ClassReference.GetListId();
+			return value;
+		}
+		public string GetCustomerSalesTaxName() {
+			string value = CustomerSalesTax.GetMaxLength();
+			return value;
+		}
+		public string GetCustomerSalesTaxId() {
+			string value = CustomerSalesTax.GetListId();
 			return value;
 		}
 		/// <summary>
@@ -267,6 +300,13 @@
 		public void SetIsToBeEmailed(bool value) {
 			IsToBeEmailed.SetValue(value);
 		}
+		/// <summary>
+		/// Stores whether the amounts of this transaction include tax. ReadProperty uses it for
+		/// set requests on IsTaxIncluded.
+		/// </summary>
+		public void SetIsTaxIncluded(bool value) {
+			IsTaxIncluded.SetValue(value);
+		}
 		public void SetCustomerMessageName(string value) {
 			CustomerMessage.SetMaxVersion(value);
 		}
@@ -275,6 +315,26 @@
 		}
 		public void SetSalesRepName(string value) {
 			SalesRep.SetMaxVersion(value);
+		}
+		/// <summary>
+		/// The setters for FOB, the class and the customer sales tax code. As with the sales rep,
+		/// the ID of a reference is written through SetFullName and its name through
+		/// SetMaxVersion.
+		/// </summary>
+		public void SetFob(string value) {
+			Fob.AssignText(value);
+		}
+		public void SetClassId(string value) {
+			ClassReference.SetFullName(value);
+		}
+		public void SetClassName(string value) {
+			ClassReference.SetMaxVersion(value);
+		}
+		public void SetCustomerSalesTaxId(string value) {
+			CustomerSalesTax.SetFullName(value);
+		}
+		public void SetCustomerSalesTaxName(string value) {
+			CustomerSalesTax.SetMaxVersion(value);
 		}
 		/// <summary>
 		/// Get requests return the flag as the string True or False. Set requests read the message
@@ -288,6 +348,13 @@
 					result = (GetIsToBeEmailed() ? "True" : "False");
 				} else {
 					SetIsToBeEmailed(message.GetBool());
+					result = "";
+				}
+			} else if (message.IsProperty("IsTaxIncluded")) {
+				if (message.IsGet()) {
+					result = (GetIsTaxIncluded() ? "True" : "False");
+				} else {
+					SetIsTaxIncluded(message.GetBool());
 					result = "";
 				}
 			} else if (message.IsProperty("TaxItem.AlteredByUser")) {
